Creating the host's settings object should only read the configuration, but today it also writes to it. Every stored value that is not empty, false or zero is sent straight back to the XML under the same key while it is being loaded, so starting the host counts as changing its settings. Loading should leave the configuration exactly as it was found. Properties must still end up with the same values, the process environment variables for the two RMS paths must still be set at load, and later assignments must still be saved as they are now.

The constructor assigns each property from the XML, and each assignment runs the public setter. A setter cannot tell a value that has just been read from one the user has just typed, so it does what it always does: it compares with the backing field, stores the new value and calls SetXmlSetting. Since the backing fields start at string.Empty, false or 0, almost any meaningful stored value looks like a change.

The comments in the class already admit this. The one on the fields says that a setter writes during construction when the loaded value differs from the starting value, and the one on the string settings says that any non-empty value is also written back under the same key. That describes a side effect of reusing the setters, and nothing in the constructor depends on those writes.

It matters because reading and saving are different operations with different risks. If SetXmlSetting saves to disk on each call, which is probable but still has to be checked, a fully populated configuration costs up to twenty-two saves at each start before the host has done anything. A configuration that can be read but not written would then also be a problem at startup, although nobody is asking to change it.

The write-back can also alter text. Take a RemotePort entry of " 8080 " with surrounding spaces. int.TryParse accepts it, so today the property becomes 8080, and because 8080 differs from 0 the setter sends the number back as "8080". With the new loading the property is still 8080, but no write happens and the entry keeps its spaces. What somebody typed into the file by hand stays as they typed it.

A second example is an RmsDataPath entry of "D:\rms". Today the setter sees that it differs from the empty string, stores it, sets the process environment variable and writes the same path to the XML. Afterwards the field holds the same path and the variable holds the same path, and the XML is not touched. For a RemotePort of "abc" nothing differs at all: the helper returns the default 0 in both cases, and 0 equals the starting value, so there is no write today either.

The direct solution is for loading to fill the backing fields instead of the properties. I want that in a private method, LoadSettings, called by the constructor right after it stores the XmlConfig. The constructor then reads as three steps: keep the configuration, load from it, check the RMS folders. The conversions stay with the existing integer and boolean helpers, with the same defaults, and strings are still taken as GetXmlSetting returns them.

The alternative I considered is a loading flag that the setters consult before they persist. It would keep the assignments as they are, but every one of the twenty-two setters would need the test, or would have to go through a common save helper. It also adds a mode to the object, and a setter added later that forgets the flag would bring the problem back without any sign of it. Filling fields has no such mode, and the setters keep a single meaning: somebody is changing a setting.

Bypassing the setters does lose one thing that has to be kept. The two RMS path setters also publish the path in a process environment variable, and other code in the process probably reads it from there. LoadSettings therefore has to do this itself for both paths. The variable names would then appear in two places each, so I make them constants, DataPathVariable and ExePathVariable, used by the setters and the loader. A misspelling in one of two literals would be hard to notice, because setting the wrong variable raises no error.

The empty path needs care. Today an empty RmsDataPath equals the starting value, so the setter does nothing and a variable inherited from the parent process survives. An unconditional call in the loader would pass an empty string and clear that inherited value. So the loader publishes a path only when it differs from string.Empty, which is the same condition the setter applies during construction now.

A null is the one case where the outcome can shift. If GetXmlSetting returns null for a missing entry, which still has to be checked in XmlConfig, the RMS setters fail today on value.ToString(). Without the setters a null RmsExePath merely fails the Directory.Exists check and is reported through the trace, while a null RmsDataPath still stops the constructor, now in Path.Combine. The same goes for any other setter that calls ToString on its value: the load no longer trips there, and the property holds the null. I do not want to convert null to an empty string here, since that would be a separate decision about what a missing entry means.

Callers keep what they have. The main window builds the object from its XmlConfig and later assigns RmsExePath, and the services behind the input and output configuration screens assign settings through the properties. All of those go through the setters, which compare against the loaded value exactly as before. Assigning the value that was loaded writes nothing, and assigning a different one saves it at once.

The order inside the constructor also has to hold. The checks for the RMS folders and for Submit.ZUR read RmsDataPath and RmsExePath, so loading must be complete before them, and it is, because LoadSettings runs first and fills every field. The trace messages and their sequence are not part of this. The XmlConfig field must be assigned before the call, since both the helpers and the string reads go through it, and the comment there should give that reason instead of the old one about setters.

Several comments become false and need mending: the file header, which says the constructor fills each property through its setter, the summary on the backing fields, and the remark about string values being written back. The reason for bypassing the setters belongs on LoadSettings, because the next person who adds a setting might otherwise reach for the property out of habit.

A test should build a configuration with non-default values for every setting, construct the object, and check that each property has the expected value and that the stored XML is unchanged, including an entry such as " 8080 ". Checking all twenty-two properties is worthwhile, as a field paired with the wrong key would compile without complaint. Further cases should confirm that both environment variables follow the loaded paths, that an empty path leaves an existing variable alone, and that assigning a new RmsExePath after loading still updates both the variable and the XML.

@@ -1,9 +1,11 @@
 /*
  * Holds the host's settings, loaded from an XmlConfig and written back to it whenever they change.
- * The constructor fills each property through its setter. Booleans and integers go through the
- * private TryParse helpers with a default, and strings come straight from XmlConfig.GetXmlSetting.
+ * LoadSettings fills the backing fields directly, so loading never writes to the XML. Booleans and
+ * integers go through the private TryParse helpers with a default, and strings come straight from
+ * XmlConfig.GetXmlSetting.
  * Each setter compares the new value with its backing field and, only when they differ, stores it
- * and calls SetXmlSetting; the two RMS path setters also set a process environment variable. After
+ * and calls SetXmlSetting. The two RMS paths are also published as process environment variables,
+ * both when they are loaded and when they are changed. After
  * loading, the constructor checks the RMS folders and Submit.ZUR and reports anything missing
  * through trace output instead of throwing.
  */
@@ -18,9 +20,19 @@
     public class ConfigSettings
     {
         /// <summary>
-        /// Backing fields start at string.Empty, false or 0, so during construction a setter writes
-        /// to the XML only when the loaded value differs from that starting value; for example, a
-        /// stored AutoStart of false causes no write.
+        /// Process environment variable that carries RmsDataPath.
+        /// </summary>
+        private const string DataPathVariable = "ZalveroDataPath";
+
+        /// <summary>
+        /// Process environment variable that carries RmsExePath.
+        /// </summary>
+        private const string ExePathVariable = "ZalveroExePath";
+
+        /// <summary>
+        /// Backing fields start at string.Empty, false or 0 and are filled by LoadSettings without
+        /// going through the setters. A later assignment is therefore compared with the loaded
+        /// value, and only a real change is written to the XML.
         /// </summary>
         private string _rmsDataPath = string.Empty;
 
@@ -80,38 +92,9 @@
 
         public ConfigSettings(XmlConfig xmlConfig)
         {
-            // Must be assigned before any property is set, because every setter below calls
-            // SetXmlSetting on this field.
+            // Must be assigned before LoadSettings, which reads every entry through this field.
             this._xmlConfig = xmlConfig;
-
-            // A missing or unparsable entry yields the default given here; for example, a
-            // RemotePort entry of "abc" leaves the port at 0, and an AutoStart of "yes" leaves it
-            // false.
-            this.AutoStart = this.GetXmlSetting("AutoStart", false);
-            this.UseEncryption = this.GetXmlSetting("UseEncryption", false);
-            this.TraceEnabled = this.GetXmlSetting("TraceEnabled", false);
-            this.UpdateReceiveQueue = this.GetXmlSetting("UpdateReceiveQueue", 0);
-            this.UpdateSendQueue = this.GetXmlSetting("UpdateSendQueue", 0);
-            this.RemotePort = this.GetXmlSetting("RemotePort", 0);
-            this.RetryInterval = this.GetXmlSetting("RetryInterval", 0);
-            this.NextExchangeID = this.GetXmlSetting("NextExchangeID", 0);
-            this.MajorVersion = this.GetXmlSetting("MajorVersion", 0);
-            this.MinorVersion = this.GetXmlSetting("MinorVersion", 0);
-            // String settings get no default or parsing: whatever GetXmlSetting returns is
-            // assigned, and because the fields start empty, any non-empty value is also written
-            // back under the same key.
-            this.RmsDataPath = xmlConfig.GetXmlSetting("RmsDataPath");
-            this.RmsExePath = xmlConfig.GetXmlSetting("RmsExePath");
-            this.RemoteIPAddress = xmlConfig.GetXmlSetting("RemoteIPAddress");
-            this.WatcherFolder = xmlConfig.GetXmlSetting("WatcherFolder");
-            this.ReceivedFolder = xmlConfig.GetXmlSetting("ReceivedFolder");
-            this.ErrorLogFolder = xmlConfig.GetXmlSetting("ErrorLogFolder");
-            this.FileDropFolder = xmlConfig.GetXmlSetting("FileDropFolder");
-            this.SentFolder = xmlConfig.GetXmlSetting("SentFolder");
-            this.TraceLogFolder = xmlConfig.GetXmlSetting("TraceLogFolder");
-            this.ClientORI = xmlConfig.GetXmlSetting("ClientORI");
-            this.DST = xmlConfig.GetXmlSetting("DST");
-            this.RetryAttempts = xmlConfig.GetXmlSetting("RetryAttempts");
+            this.LoadSettings();
             
             // Directory.Exists returns false for an empty path, so an empty RmsDataPath also logs
             // this error; construction continues either way.
@@ -176,7 +159,7 @@
                     this._rmsDataPath = value;
                     // Sets the variable for the current process before the value is persisted, so
                     // later code in this process reads the new path from the environment.
-                    Environment.SetEnvironmentVariable("ZalveroDataPath", value);
+                    Environment.SetEnvironmentVariable(DataPathVariable, value);
                     this._xmlConfig.SetXmlSetting("RmsDataPath", value.ToString());
                 }
             }
@@ -199,7 +182,7 @@
                     this._rmsExePath = value;
                     // Same pattern as RmsDataPath: the process environment variable is updated
                     // first, then the XML entry.
-                    Environment.SetEnvironmentVariable("ZalveroExePath", value);
+                    Environment.SetEnvironmentVariable(ExePathVariable, value);
                     this._xmlConfig.SetXmlSetting("RmsExePath", value.ToString());
                 }
             }
@@ -596,6 +579,53 @@
                     this._dST = value;
                     this._xmlConfig.SetXmlSetting("DST", value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting from the XML into its backing field. The setters are bypassed on
+        /// purpose: they write each changed value back, and loading must leave the XML as it was.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // A missing or unparsable entry yields the default given here; for example, a
+            // RemotePort entry of "abc" leaves the port at 0, and an AutoStart of "yes" leaves it
+            // false.
+            this._autoStart = this.GetXmlSetting("AutoStart", false);
+            this._useEncryption = this.GetXmlSetting("UseEncryption", false);
+            this._traceEnabled = this.GetXmlSetting("TraceEnabled", false);
+            this._updateReceiveQueue = this.GetXmlSetting("UpdateReceiveQueue", 0);
+            this._updateSendQueue = this.GetXmlSetting("UpdateSendQueue", 0);
+            this._remotePort = this.GetXmlSetting("RemotePort", 0);
+            this._retryInterval = this.GetXmlSetting("RetryInterval", 0);
+            this._nextExchangeID = this.GetXmlSetting("NextExchangeID", 0);
+            this._majorVersion = this.GetXmlSetting("MajorVersion", 0);
+            this._minorVersion = this.GetXmlSetting("MinorVersion", 0);
+
+            // String settings get no default or parsing: whatever GetXmlSetting returns is kept.
+            this._rmsDataPath = this._xmlConfig.GetXmlSetting("RmsDataPath");
+            this._rmsExePath = this._xmlConfig.GetXmlSetting("RmsExePath");
+            this._remoteIPAddress = this._xmlConfig.GetXmlSetting("RemoteIPAddress");
+            this._watcherFolder = this._xmlConfig.GetXmlSetting("WatcherFolder");
+            this._receivedFolder = this._xmlConfig.GetXmlSetting("ReceivedFolder");
+            this._errorLogFolder = this._xmlConfig.GetXmlSetting("ErrorLogFolder");
+            this._fileDropFolder = this._xmlConfig.GetXmlSetting("FileDropFolder");
+            this._sentFolder = this._xmlConfig.GetXmlSetting("SentFolder");
+            this._traceLogFolder = this._xmlConfig.GetXmlSetting("TraceLogFolder");
+            this._clientORI = this._xmlConfig.GetXmlSetting("ClientORI");
+            this._dST = this._xmlConfig.GetXmlSetting("DST");
+            this._retryAttempts = this._xmlConfig.GetXmlSetting("RetryAttempts");
+
+            // An empty path is skipped, because publishing it would clear a value that the process
+            // inherited.
+            if (this._rmsDataPath != string.Empty)
+            {
+                Environment.SetEnvironmentVariable(DataPathVariable, this._rmsDataPath);
+            }
+
+            if (this._rmsExePath != string.Empty)
+            {
+                Environment.SetEnvironmentVariable(ExePathVariable, this._rmsExePath);
             }
         }
 
